The mouse-orbit camera keeps coasting for a fixed number of frames after a drag ends, and each coasting frame replays the last frame's pixel delta. On a slow device the camera therefore swings further and coasts longer than on a fast one. A move blocked by the collider helper also makes the next frame's delta look like a sudden jump. Leftover coasting can also come back later, after a press whose moves were all filtered out, or after smooth orbiting was switched off and on again. Coasting should last a set time in seconds and cover the same angle at any frame rate. A new press, or turning smooth orbiting off, should end it.

Today the camera coasts on a frame counter. Each applied drag move in DraggingCamera sets `delay=30` and stores the raw pixel delta in `dynamic_x` and `dynamic_y`. While `delay > 0`, LateUpdate adds that same delta each frame, scaled by `delay/30.0f`. Then it runs `delay = (int)(delay - Time.deltaTime)`. As the existing comment says, the truncation takes exactly one off per frame. So the coast always lasts 30 frames, however long those frames are.

That makes the coast depend on frame rate in two ways. First, its length is 30 frames, which is half a second at 60 fps and a full second at 30 fps. Second, its size is built from a per-frame pixel delta. The same hand speed yields twice the delta per frame at 30 fps, and that delta is then replayed for the same 30 frames. Here are numbers for a hand moving 600 pixels per second horizontally. At 60 fps each drag frame moves 10 pixels. The coast adds 10 times the sum of 1/30 through 30/30, which is 15.5 frames' worth, or 155 pixel-equivalents of yaw. At 30 fps each drag frame moves 20 pixels, and the same 15.5 factor gives 310. The same gesture spins the camera twice as far on the slower device.

There is a second source of noise in the delta itself. `lastPos` only moves when the collider helper lets a move through, and the comment in DraggingCamera relies on that, since a blocked move adds to the next delta. But the coast treats that piled-up delta as one frame's motion. After a couple of blocked frames, the last stored `dynamic_x` can be several frames of motion at once, and the coast then amplifies it.

The third problem is the counter's lifetime. `delay` is only ever reset to 30 by an accepted drag frame, and only ever run down by the coasting branch. Two paths leave a partial count behind. In the first, a press in the upper area starts DraggingCamera, but every frame fails the filter, for example with the cannon open and the pointer in the left third. Then `delay` and the old `dynamic_*` values survive, and after release the old coast resumes. In the second, smooth orbiting is switched off through `noSmoothOrbit`, which the third-person follow camera does. The coasting branch is then skipped with `delay` frozen, and the leftover swing plays out whenever the flag goes back to false.

I want the coast measured in time. I will store a velocity in pixels per second instead of a per-frame delta. The remaining coast time will be a float in seconds, starting from a new public `coastDuration` that defaults to 0.5. Each coasting frame adds `velocity * Time.deltaTime * fade` through the same `xSpeed * 0.02f` and `ySpeed * 0.02f` factors as the drag. The fade is `coastTime / coastDuration`, clamped to 0..1, so the ease-out keeps the same linear shape as `delay/30.0f`. The default of 0.5 seconds matches 30 frames at 60 fps, so the feel on a 60 fps device stays close to today's.

Here is the same gesture under the new lines. At 60 fps the velocity is 600 px/s. Coast time runs 0.5, 0.4833 and so on down to about 0.0167, over 30 frames. The sum of dt times fade is about 0.258 s, which gives about 155 pixel-equivalents, matching today's 155. At 30 fps the velocity is still 600 px/s, the coast takes 15 frames, and the sum is about 0.267 s, or about 160. The two rates now land within a few percent of each other instead of a factor of two apart.

I measure the velocity over the time since `lastPos` last changed, not over one frame. I keep a `lastPosTime` next to `lastPos` and update both wherever `lastPos` is assigned: on the press in LateUpdate and in every accepted move. The drag frame divides its delta by `Time.time - lastPosTime`. If that interval is zero, the velocity is zero. That can happen on the coroutine's first pass, which runs in the same frame as `StartCoroutine`, and there the delta is zero anyway. With this, a move that piled up behind two blocked frames is divided by three frames of time and reads as the true average speed. A stationary pointer after an accepted frame gives a zero delta and so a zero velocity, which is what zero `dynamic_*` values gave before.

The drag and the coast each carry their own copy of the same sequence. The sequence builds the rotation and the position at `distance`, hands the position to `cameraObjectCollider2`, and applies it only when `CameraObjectColliderHelper2.collisioned2` is false. Both copies now need to record `lastPosTime` as well. I am folding them into one private method that takes the candidate yaw and pitch, does exactly those steps, and also stamps `lastPos` and `lastPosTime` when the move goes through. The coast branch already assigns `lastPos` on an accepted move, so keeping that inside the shared method changes nothing for it. Everything stays the same where the helper reports a collision. `rotation`, `position` and the collider helper's position are still written, and the camera, `height` and `lastPos` are left untouched.

To fix the leftover coast, a new press in LateUpdate now zeroes the coast time at the same point where it resets `lastPos`. So a press that never produces an accepted frame cannot revive an old swing. In the outer `else` branch, which runs when `noSmoothOrbit` is set or a drag is under way, I zero the coast time only when `noSmoothOrbit` is true. I must not zero it for `draggingCamera`. The coroutine resumes before LateUpdate, and it refreshes the coast time on every accepted frame. If the `else` branch cleared it during the drag, the value would be zero on the frame the button is released, and there would never be a coast.

I considered a smaller fix that keeps the frame counter and just scales `dynamic_*` by `Time.deltaTime * 60`. That still leaves the coast length tied to frame count and the blocked-move spike in place. It also hides a 60 fps assumption in a constant. A time-based fade with a velocity measured over real elapsed time addresses all three problems at once.

There are some edge cases. If `coastDuration` is set to zero or below in the inspector, an accepted drag sets the coast time to that value, `coastTime > 0.0f` is never true, and there is simply no coast. The fade also guards the division in case the duration is changed while a coast is running. A long hitch at the very start of a coast just uses up more of the coast time in one step. That frame's `Time.deltaTime * fade` is not bounded by the clamped fade, so the camera can overshoot the total swing. The pitch clamp to 0..80 still follows every step, in both drag and coast. `orbitingCamera` keeps its current meaning: true during accepted drag frames and while a coast runs, false otherwise. The follow camera and the collider helper read it, so its timing must not move. The existing Debug.Log text in the coasting branch stays as it is.

Nothing outside this class touches `delay` or `dynamic_x`/`dynamic_y`, because they are private, so replacing them is safe. `distance`, `height`, `noSmoothOrbit`, `cameraObjectCollider2` and the two static flags keep their names and roles. The pinch zoom and the follow camera go on reading and writing them as before. The header comment mentions "about 30 frames", and the comment on the truncating cast describes the old counter. Both have to be rewritten to describe the time-based coast.

A test should pin down several things. With the same pointer speed, simulated at two different `Time.deltaTime` values, the total coasted yaw should agree within a small tolerance, near 155 pixel-equivalents for 600 px/s and the default duration. The coast should end after about `coastDuration` seconds, not after 30 frames. A press followed by release with no accepted drag frame should produce no movement. Setting `noSmoothOrbit` mid-coast and clearing it again should not resume the swing.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around a target at the shared static distance, driven by mouse drags above the
- * bottom third of the screen. After a drag ends, it keeps coasting for about 30 frames. Each
+ * bottom third of the screen. After a drag ends, it keeps coasting for coastDuration seconds at
+ * the speed of the last drag move, fading out linearly, so the swing is the same at any frame
+ * rate. A new press, or switching noSmoothOrbit on, ends the coast. Each
  * candidate position is first given to a helper collider object, and the camera moves only if that
  * helper reports no collision. Input is read only while the island's animation is not playing.
  */
@@ -23,9 +25,15 @@
 	public static float height=15;
 	private float x;
 	private float y;
-	private int delay;
-	private float dynamic_x;
-	private float dynamic_y;
+	// Seconds of coasting left after the last accepted drag move.
+	private float coastTime;
+	// Speed of the last accepted drag move, in pixels per second.
+	private Vector2 coastVelocity;
+	// Time.time at which lastPos last changed, so drag speed is measured over the real interval.
+	private float lastPosTime;
+	
+	// How long, in seconds, the camera keeps coasting after a drag. 0.5 matches 30 frames at 60 fps.
+	public float coastDuration = 0.5f;
 	
 	private Quaternion rotation;
 	private Vector3 position;
@@ -64,6 +72,8 @@
 		transform.position = position;
 		
 		draggingCamera = false;
+		coastTime = 0.0f;
+		lastPosTime = Time.time;
 		
 		cameraObjectCollider2 = GameObject.Find("CameraCharacterColliderHelper2");
 		cameraObjectCollider = GameObject.Find("CameraCharacterColliderHelper");
@@ -102,6 +112,9 @@
 					orbitingCamera = false; 
 					
 					lastPos = Input.mousePosition;
+					lastPosTime = Time.time;
+					// A new press ends any coast left over from the previous drag.
+					coastTime = 0.0f;
 					StartCoroutine("DraggingCamera");
 				}
 			}
@@ -109,35 +122,34 @@
 		
 		
 		if(!noSmoothOrbit && !draggingCamera) {
-			if(delay > 0) {
+			if(coastTime > 0.0f) {
 				Debug.Log(this.name+"::Delay!!");
 				orbitingCamera = true; 
 				
-				// Coasting reuses the last drag delta, scaled by delay/30. The cast truncates, so
-				// each frame takes delay down by one: 30 minus 0.016 gives 29.
-				x += xsign * dynamic_x * xSpeed * 0.02f * (delay/30.0f);
-				y -= dynamic_y * ySpeed * 0.02f * (delay/30.0f);
+				// Coasting replays the speed of the last drag move, in pixels per second, faded
+				// linearly from full strength to zero over coastDuration seconds. Scaling by
+				// Time.deltaTime keeps the total swing the same at any frame rate.
+				float fade = coastDuration > 0.0f ? Mathf.Clamp01(coastTime / coastDuration) : 0.0f;
+				float step = Time.deltaTime * fade;
+				x += xsign * coastVelocity.x * step * xSpeed * 0.02f;
+				y -= coastVelocity.y * step * ySpeed * 0.02f;
 				// Pitch is held between 0 and 80 degrees.
 				y = Mathf.Clamp(y, 0, 80);
 				
-				rotation = Quaternion.Euler(y, x, 0);
-				position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-				
-				cameraObjectCollider2.transform.position = position;
-				
-				if(CameraObjectColliderHelper2.collisioned2==false) {
-					transform.rotation = rotation;
-					transform.position = position;
-					height = transform.position.y;
-					lastPos = Input.mousePosition;
-				}
-				
-				delay = (int)(delay - Time.deltaTime);
+				TryOrbitTo(x, y);
+				
+				coastTime -= Time.deltaTime;
 			} else {
+				coastTime = 0.0f;
 				orbitingCamera = false; 
 			}
 		}
 		else {
+			// Switching smooth orbiting off ends the coast, so it does not resume later. A drag
+			// in progress keeps it, because the drag refreshes it on every accepted move.
+			if(noSmoothOrbit) {
+				coastTime = 0.0f;
+			}
 			orbitingCamera = false; 
 		}
 	}
@@ -151,27 +163,22 @@
 				delta = Input.mousePosition - lastPos;
 				
 				orbitingCamera = true; 
-				delay=30;
+				
+				// The coast speed is measured over the time since lastPos last changed, so a move
+				// that piled up behind blocked frames counts as its average speed, not one frame's.
+				float elapsed = Time.time - lastPosTime;
+				if(elapsed > 0.0f) {
+					coastVelocity = new Vector2(delta.x, delta.y) / elapsed;
+				} else {
+					coastVelocity = Vector2.zero;
+				}
+				coastTime = coastDuration;
 				
 				x += xsign * delta.x * xSpeed * 0.02f;
 				y -= delta.y * ySpeed * 0.02f;
 				y = Mathf.Clamp(y, 0, 80);
 				
-				dynamic_x = delta.x;
-				dynamic_y = delta.y;
-				
-				rotation = Quaternion.Euler(y, x, 0);
-				position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-				
-				cameraObjectCollider2.transform.position = position;
-				
-				if(CameraObjectColliderHelper2.collisioned2==false) {
-					transform.rotation = rotation;
-					transform.position = position;
-					height = transform.position.y;
-					
-					lastPos = Input.mousePosition;
-				}
+				TryOrbitTo(x, y);
 			}
 			
 			yield return null;
@@ -179,4 +186,24 @@
 		draggingCamera=false;
 		orbitingCamera = false; 
 	}
+	
+	// Hands the candidate orbit at the given yaw and pitch to the collider helper, and moves the
+	// camera there only if the helper reports no collision. Returns true when the camera moved.
+	private bool TryOrbitTo(float newX, float newY) {
+		rotation = Quaternion.Euler(newY, newX, 0);
+		position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+		
+		cameraObjectCollider2.transform.position = position;
+		
+		if(CameraObjectColliderHelper2.collisioned2==false) {
+			transform.rotation = rotation;
+			transform.position = position;
+			height = transform.position.y;
+			
+			lastPos = Input.mousePosition;
+			lastPosTime = Time.time;
+			return true;
+		}
+		return false;
+	}
 }
